When a profile is parsed, input can be lost without a sign. A line with a value but no known prefix is dropped, a second description line is ignored, and when two lines set the same field the earlier value is overwritten. The caller gets only a true or false that says nothing about this, so a mistyped or duplicated line goes unnoticed.

After a parse, callers should be able to ask ProfileSettings which value-carrying lines did not end up in the profile. The parsed fields, the return value and the exceptions must stay as they are.

ParseManifest trims each line, takes its value part and tests the line against a fixed sequence of prefixes. The first match decides which field receives the value. Nothing follows the last test, so a line that matches no prefix simply falls out of the loop body and the next line is read. The method's only result is is_profile, which becomes true for a CachedText1262 or CachedText1219 line with a value and says nothing about the rest of the input.

I count three ways for a value to disappear. The first is the unmatched prefix. The second is the description: isBucket lets the first CachedText1262 line set Description, and any later one does nothing there. The third is repetition. Every other field is a plain assignment, so a second line for the same field replaces the first. Description keeps the first value while all the other fields keep the last, which makes a duplicated line hard to reason about from the outside.

The unmatched case alone would need very little: a final else that stores the line. The repetition case is what the present shape cannot support. To know that a line overrides an earlier one, I have to know which prefix test matched and which line last matched it. In a chain of more than thirty branches, that would mean a remembered line beside every assignment, and every field added later would have to repeat the pattern correctly.

So I turn the chain into an ordered list of rules. Each rule holds a prefix, the assignment to run and the last line applied through it. The loop looks for the first rule whose prefix starts the line, which is exactly what the else-if sequence does. The bookkeeping then lives in one place and covers every field alike, and adding a field means adding one rule.

Order is the part I must not disturb. StartsWith is tested in sequence and the first match wins, so if one prefix begins another, swapping them would send values to the wrong field. I keep the rules in the present order, including the spots that look unsorted, such as CachedText1223 before CachedText1222 and CachedText1234 after CachedText1239. I also keep the same StartsWith overload, so the comparison rules do not shift. The warning about longer prefixes moves to the list, where the next person will need it.

The CachedText1219 branch does more than assign: it also marks the input as a profile. An assignment stored in a rule cannot reach the local is_profile, so the rule carries a flag for this and the loop applies it. Only that rule sets the flag. The CachedText1262 test stays outside the rules, because a line that matches it is still checked against all the other prefixes today, and folding it into the list would end that.

Take two lines that both start with the CachedText1265 prefix, the first with the value alpha and the second with beta, and assume no earlier prefix matches them. Today AccountName ends as beta and there is no trace of alpha. Under the new lines AccountName is still beta, and GetUnusedLines returns one entry, the trimmed first line. If the two lines are identical, the list is empty, because nothing was lost.

Now take two CachedText1262 lines with the values first and second, plus a line with a value and an unknown prefix. Today Description is first, the method returns true, and the other two lines vanish. Afterwards Description is still first and the result is still true, but the second description line and the unknown line are both returned, in that order. This assumes the second description line matches none of the rules; if it does match one, it has been used there and is not reported.

Lines whose value part is null stay out of the report. The loop already skips them before looking at any prefix, and blank lines probably land there too. Reporting them would bury the interesting entries under lines that carry nothing to lose. The documentation of the new method says this, so that an empty result is not read as proof that every line was understood.

Several smaller cases follow from comparing with the last line only. With the values a, b and a again for one field, both earlier lines are reported, although the first agrees with the final value. A CachedText1240 line always enables Options whatever its value is, so two such lines with different text also report the earlier one. A description line that also matched a rule could be reported once that rule is overridden, but this needs overlapping prefixes and probably does not happen. I accept these rather than complicate the rule. The order of the result is the order of discovery: an overridden line is recorded when its successor is read, so it can come after an unknown line that stood between the two.

The stored lines have to be cleared with everything else, so ResetDefaults empties the list and each parse starts clean. That override could be called from the base constructor, which I would have to check. I therefore initialize the list at its declaration and not in the constructor body, because field initializers in C# run before the base constructor does. Options stays where it is, assigned in the constructor.

I expose the result through a method and not a property. If a profile is ever handed to a serializer or bound to a form, an extra public property could show up there, while a method cannot. It returns a copy, so a caller may keep or alter the list without affecting the profile, and a later parse does not empty a list that somebody still holds. I considered throwing on an unknown line or changing what ParseManifest returns, but either would break callers that rightly pass such input today.

Failure behaviour remains the same. An unknown device type still makes Enum.Parse throw out of ParseManifest, and the number and boolean conversions still go through ValueFormatter. After such an exception the report holds whatever was found up to that point, just as the fields hold what was assigned so far. The prefixes are now fetched once per parse instead of once per line tested, which should make no difference as long as StringTable returns the same text each time. The assignments to base.ReturnAddress and base.Comment work inside a lambda and still reach the inherited properties, not the copies that hide them.

Tests should pin down the report and the unchanged parse together. An unknown line with a value appears once and leaves the fields alone; a repeated field keeps the last value and reports the earlier line; a repeated description keeps the first and reports the later; identical repeats report nothing; lines without a value part report nothing. A second parse of clean input should return an empty list, and changing a returned list should not show up in the next call. I would also run one line for every prefix through the parser and check its target, since a slip while carrying more than thirty assignments over is the most likely mistake here.

@@ -4,7 +4,8 @@
  * two values: the inherited one reached through base and the one declared here. ParseManifest
  * clears all state, then fills both sets, other inherited fields and the Options request from
  * prefixed text lines. ToString writes them back out as lines built from StringTable fragments and
- * ends with the text of Options.
+ * ends with the text of Options. GetUnusedLines tells which value lines of the last parse did not
+ * end up in the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class ProfileSettings : JobManifest
 {
+    // Initialized here and not in the constructor, so the list exists even if the base constructor
+    // calls ResetDefaults.
+    private readonly List<string> unusedLines = new List<string>();
+
     public ProfileSettings()
     {
         // Options must exist before ParseManifest or ToString runs, because both dereference it
@@ -36,6 +41,17 @@
     public new string ContactName { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Returns the trimmed lines of the last ParseManifest call that had a value which was not
+    /// kept: lines with an unknown prefix, further description lines, and lines overridden by a
+    /// later, different line for the same field. Lines without a value part are left out. The
+    /// order is the one in which the lines were found to be unused.
+    /// </summary>
+    public List<string> GetUnusedLines()
+    {
+        return new List<string>(unusedLines);
+    }
 
     protected override void ResetDefaults()
     {
@@ -47,6 +63,7 @@
         ReturnAddress = string.Empty;
         Comment = string.Empty;
         ContactName = string.Empty;
+        unusedLines.Clear();
     }
 
     public override string ToString()
@@ -107,9 +124,10 @@
         // from an earlier parse.
         ResetDefaults();
         var is_profile = false;
-        // isBucket lets only the first CachedText1262 line set Description; later ones are
-        // ignored.
-        bool isBucket = true;
+        // Only the first CachedText1262 line sets Description; it is kept here so that later,
+        // different ones can be told apart from plain repeats.
+        string descriptionLine = null;
+        var rules = CreateFieldRules();
 
         foreach (var scmd in fileLines)
         {
@@ -118,87 +136,33 @@
             // A line with no value part is skipped even when its prefix is recognized.
             if (val == null) continue;
 
-            // This test stands apart from the else-if chain below, so a matching line is still
+            // This test stands apart from the field rules below, so a matching line is still
             // checked against every prefix there.
+            var used = false;
             if (cmd.StartsWith(StringTable.CachedText1262()))
             {
-                if (isBucket)
+                if (descriptionLine == null)
                 {
                     is_profile = true;
                     Description = val;
-                    isBucket = false;
+                    descriptionLine = cmd;
                 }
+                used = cmd == descriptionLine;
             }
-            // Prefixes are tested in order with StartsWith and only the first match in the chain
-            // is applied, so when one prefix begins another, the longer one must come first. This
-            // branch also marks the input as a profile and sets the endpoint field directly.
-            if (cmd.StartsWith(StringTable.CachedText1219()))
+
+            var rule = rules.Find(r => cmd.StartsWith(r.Prefix));
+            if (rule != null)
             {
-                is_profile = true;
-                endpoint = val;
+                // The new value replaces the earlier one; a repeat of the same line loses nothing.
+                if (rule.LastLine != null && rule.LastLine != cmd)
+                    unusedLines.Add(rule.LastLine);
+                rule.LastLine = cmd;
+                if (rule.MarksProfile)
+                    is_profile = true;
+                rule.Apply(val);
             }
-            else if (cmd.StartsWith(StringTable.CachedText1220()))
-                base.ReturnAddress = val;
-            else if (cmd.StartsWith(StringTable.CachedText1223()))
-                Product2 = val;
-            else if (cmd.StartsWith(StringTable.CachedText1222()))
-                ContactDetails = val;
-            else if (cmd.StartsWith(StringTable.CachedText1224()))
-                ShippingAddress = val;
-            else if (cmd.StartsWith(StringTable.CachedText1225()))
-                ExtraInfo = val;
-            else if (cmd.StartsWith(StringTable.CachedText1263()))
-                BucketName = val;
-            else if (cmd.StartsWith(StringTable.CachedText1264()))
-                Comment = val;
-            else if (cmd.StartsWith(StringTable.CachedText1226()))
-                base.Comment = val;
-            else if (cmd.StartsWith(StringTable.CachedText1265()))
-                AccountName = val;
-            else if (cmd.StartsWith(StringTable.CachedText1266()))
-                ReturnAddress = val;
-            else if (cmd.StartsWith(StringTable.CachedText1267()))
-                ContactName = val;
-            else if (cmd.StartsWith(StringTable.CachedText1229()))
-                Options.CustomerName = val;
-            else if (cmd.StartsWith(StringTable.CachedText1230()))
-                Options.Street = val;
-            else if (cmd.StartsWith(StringTable.CachedText1231()))
-                Options.City = val;
-            else if (cmd.StartsWith(StringTable.CachedText1232()))
-                Options.State = val;
-            else if (cmd.StartsWith(StringTable.CachedText1233()))
-                Options.PostalCode = val;
-            else if (cmd.StartsWith(StringTable.CachedText1235()))
-                Options.CountryCode = val;
-            else if (cmd.StartsWith(StringTable.CachedText1236()))
-                Options.Email = val;
-            else if (cmd.StartsWith(StringTable.CachedText1237()))
-                Options.Phone = val;
-            else if (cmd.StartsWith(StringTable.CachedText1238()))
-                Options.Fax = val;
-            else if (cmd.StartsWith(StringTable.CachedText1239()))
-                Options.Mobile = val;
-            else if (cmd.StartsWith(StringTable.CachedText1234()))
-                Options.Company = val;
-            else if (cmd.StartsWith(StringTable.CachedText1240()))
-                Options.SetEnabled(true);
-            else if (cmd.StartsWith(StringTable.CachedText1241()))
-                Options.Carrier = val;
-            else if (cmd.StartsWith(StringTable.CachedText1242()))
-                Options.Notes = val;
-            else if (cmd.StartsWith(StringTable.CachedText1243()))
-                Options.DeviceType = (DeviceTypes)(Enum.Parse(typeof(DeviceTypes), val));
-            else if (cmd.StartsWith(StringTable.CachedText1245()))
-                Options.DeviceValue = ValueFormatter.ParseDecimal(val);
-            else if (cmd.StartsWith(StringTable.CachedText1246()))
-                Options.ShippingCost = ValueFormatter.ParseDecimal(val);
-            else if (cmd.StartsWith(StringTable.CachedText1247()))
-                Options.IsLoaded = ValueFormatter.ParseBool(val);
-            else if (cmd.StartsWith(StringTable.CachedText1248()))
-                Options.IsReturned = ValueFormatter.ParseBool(val);
-            else if (cmd.StartsWith(StringTable.CachedText1249()))
-                Options.TrackingNumber = val;
+            else if (!used)
+                unusedLines.Add(cmd);
         }
         // True only if a CachedText1262 or CachedText1219 line with a value was seen; all other
         // fields are still filled when it returns false.
@@ -206,4 +170,63 @@
 
     }
 
+    // Prefixes are tested in list order with StartsWith and only the first match is applied, so
+    // when one prefix begins another, the longer one must come first. The list is built anew for
+    // each parse because the rules remember the last line applied.
+    private List<FieldRule> CreateFieldRules()
+    {
+        return new List<FieldRule>
+        {
+            new FieldRule(StringTable.CachedText1219(), val => endpoint = val, true),
+            new FieldRule(StringTable.CachedText1220(), val => base.ReturnAddress = val),
+            new FieldRule(StringTable.CachedText1223(), val => Product2 = val),
+            new FieldRule(StringTable.CachedText1222(), val => ContactDetails = val),
+            new FieldRule(StringTable.CachedText1224(), val => ShippingAddress = val),
+            new FieldRule(StringTable.CachedText1225(), val => ExtraInfo = val),
+            new FieldRule(StringTable.CachedText1263(), val => BucketName = val),
+            new FieldRule(StringTable.CachedText1264(), val => Comment = val),
+            new FieldRule(StringTable.CachedText1226(), val => base.Comment = val),
+            new FieldRule(StringTable.CachedText1265(), val => AccountName = val),
+            new FieldRule(StringTable.CachedText1266(), val => ReturnAddress = val),
+            new FieldRule(StringTable.CachedText1267(), val => ContactName = val),
+            new FieldRule(StringTable.CachedText1229(), val => Options.CustomerName = val),
+            new FieldRule(StringTable.CachedText1230(), val => Options.Street = val),
+            new FieldRule(StringTable.CachedText1231(), val => Options.City = val),
+            new FieldRule(StringTable.CachedText1232(), val => Options.State = val),
+            new FieldRule(StringTable.CachedText1233(), val => Options.PostalCode = val),
+            new FieldRule(StringTable.CachedText1235(), val => Options.CountryCode = val),
+            new FieldRule(StringTable.CachedText1236(), val => Options.Email = val),
+            new FieldRule(StringTable.CachedText1237(), val => Options.Phone = val),
+            new FieldRule(StringTable.CachedText1238(), val => Options.Fax = val),
+            new FieldRule(StringTable.CachedText1239(), val => Options.Mobile = val),
+            new FieldRule(StringTable.CachedText1234(), val => Options.Company = val),
+            new FieldRule(StringTable.CachedText1240(), val => Options.SetEnabled(true)),
+            new FieldRule(StringTable.CachedText1241(), val => Options.Carrier = val),
+            new FieldRule(StringTable.CachedText1242(), val => Options.Notes = val),
+            new FieldRule(StringTable.CachedText1243(), val => Options.DeviceType = (DeviceTypes)(Enum.Parse(typeof(DeviceTypes), val))),
+            new FieldRule(StringTable.CachedText1245(), val => Options.DeviceValue = ValueFormatter.ParseDecimal(val)),
+            new FieldRule(StringTable.CachedText1246(), val => Options.ShippingCost = ValueFormatter.ParseDecimal(val)),
+            new FieldRule(StringTable.CachedText1247(), val => Options.IsLoaded = ValueFormatter.ParseBool(val)),
+            new FieldRule(StringTable.CachedText1248(), val => Options.IsReturned = ValueFormatter.ParseBool(val)),
+            new FieldRule(StringTable.CachedText1249(), val => Options.TrackingNumber = val)
+        };
+    }
+
+    private sealed class FieldRule
+    {
+        public readonly string Prefix;
+        public readonly Action<string> Apply;
+        // True when a matching line is enough to treat the input as a profile.
+        public readonly bool MarksProfile;
+        // The line last applied through this rule, or null before the first one.
+        public string LastLine;
+
+        public FieldRule(string prefix, Action<string> apply, bool marksProfile = false)
+        {
+            Prefix = prefix;
+            Apply = apply;
+            MarksProfile = marksProfile;
+        }
+    }
+
 }
